A request whose data fills several files is marked Terminado after each file, then goes back to Proceso for the next, so it looks finished too early. A year with no records never reaches Terminado at all. Terminado should appear once, when all files are stored. Multi-file requests should show which file of how many is being handled, and empty years should finish with a message saying so.

The loop over listSubList makes one file per block, and its last statement moves the request to Terminado with "Archivo Terminado". That is a statement about the whole request made from inside the work on one block. With a single block the two coincide. With several, the next pass puts the request back to Proceso when it reports "Termina Generacion de Archivo", so the state swings between finished and running. With no blocks the body never runs, and neither does the only call that finishes the request.

Take 12000 rows, which give blocks numbered 1, 2 and 3. Today Terminado is set three times, the first while two files are still to be stored, and the Proceso messages read the same for every block, so nobody can tell how far the run is. With the new lines the messages become "Termina Generacion de Archivo 1 de 3", "Inserta Archivo 1 de 3" and so on up to 3 de 3, and Terminado is set once after the third file is inserted. For 2023 with no rows, today nothing in or after the loop touches the state; afterwards the request ends as Terminado with "Sin registros para la vigencia 2023".

I move the final status below the loop instead of testing inside it whether the current block is the last one. A test of contaLista against the total would cure the early finish but would still leave the empty year uncovered, since nothing inside the loop runs for it. One exit point after the loop serves both cases. The total is simply listSubList.Count, and contaLista already holds the current number, so the progress text needs no further bookkeeping.

I use Terminado for the empty year, not Error, because the query has run correctly and there is just nothing to report. The message tells the user why there is no file. Whatever screen offers the result for download probably expects a file behind a finished request, so that still has to be checked. I also keep today's texts exactly for the ordinary one-file request: the progress suffix is empty when the total is 1, and the closing text stays "Archivo Terminado". Anyone comparing those messages only meets something new when there are several files or none.

A failure in a later block also reads better. If the second of three blocks throws, the request has not yet been called finished, so it never passes through Terminado before the failure. File names, the sequence passed on insertion and the stored contents are untouched. Tests should pin the order of states for zero, one and three blocks: exactly one Terminado in each case, always last, with the suffix present only for three, and no Terminado at all when a middle block throws.

@@ -308,8 +308,12 @@
                     // each block is inserted. With 12000 rows, blocks of 5000, 5000 and 2000 get
                     // numbers 1, 2 and 3.
                     int contaLista = 0;
-                    // With no rows there are no blocks, so no file is written and the request is
-                    // never moved to Terminado.
+                    // Total of blocks, shown in the progress messages and used after the loop to
+                    // choose the closing message.
+                    int totalLista = listSubList.Count;
+
+                    // With no rows there are no blocks, so no file is written and only the closing
+                    // status after the loop is set.
                     foreach (List<PagoEmpleado> outList in listSubList)
                     {
                         contaLista += 1;
@@ -455,20 +459,32 @@
                         prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
                         sbLinea.Clear();
 
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
+                        // Progress suffix, for example " 2 de 3"; a single file needs none, so its
+                        // messages stay plain.
+                        string sAvance = string.Empty;
+                        if (totalLista > 1)
+                            sAvance = string.Format(" {0} de {1}", contaLista, totalLista);
+
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo" + sAvance);
 
                         prcHerramientas.TerminarGeneracionArchivo();
 
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo" + sAvance);
 
                         // The request is updated with the same file name, then the file is stored
                         // with extension xml, the block number as sequence and BASE1.
                         bdPeticion.ActualizarPeticion(CodPeticion, "Dmuisca_" + CodInstitucion + "0100110" + mivigencia + Funcion.LPad(NumEnvio, 8, '0'));
                         prcHerramientas.InsertarArchivoPlanoTipoArchivo(bArchivoBase, CodPeticion, "xml", contaLista.ToString(), "BASE1");
-
-                        //Finaliza la peticion
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
                     }
+
+                    //Finaliza la peticion
+                    // Set once, after every block is stored, so Terminado means the whole request
+                    // is done; a year without rows also ends here, with its own message.
+                    string sMensajeFinal = "Archivo Terminado";
+                    if (totalLista == 0)
+                        sMensajeFinal = "Sin registros para la vigencia " + mivigencia;
+
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensajeFinal);
                 }
             }
             catch (Exception ex)
